The circle tool accepts input that cannot form a circle. Picking the same spot twice can put a circle with radius 0 into the drawing, and a negative typed radius is treated like a real one. Such objects are nearly invisible and hard to find afterwards. A circle without a usable radius should be refused with a clear message, the radius should be open for input again, and a negative entry should count as no radius.

createCircle decides whether a circle is complete only by asking whether its points exist. For MidPoint and TwoPoint it wants _PointTwo, for ThreePoint also _PointThree, and once they are non-null it goes straight on to the styles. Existing points are not the same as usable points, though. If the second pick lands on the first, both are set and the radius is 0, yet the condition holds. The radius handler has a related gap: only a value equal to 0 switches dynamicRotating off, so a negative number goes on to Circle as if it were a deliberate radius.

I want the final check in createCircle, because that is where a circle either gets accepted or does not, whichever way its radius came about. Comparing the picked points with each other would need a different rule for each construction type, while Circle._Radius is one value that covers them all. I write the test as "not greater than 0" rather than "less than or equal to 0", so that NaN is caught too, and I add infinity, since three points on one line may well end in either. That _Radius is up to date for three-point circles by this time is probably so, but it should be confirmed in the circle class.

Take a midpoint at (10, 10) and a second pick at (10, 10). Today _PointTwo is not null, so the circle with radius 0 passes. With the new check, radius is 0, the message appears and the method returns before any style is set. A second pick at (13, 14) gives radius 5 and passes as before. For the text field, typing -5 today leaves abc at -5 and dynamicRotating at true; afterwards abc becomes 0 and dynamicRotating false, exactly what a typed 0 gives. I prefer that to taking the absolute value, which would guess at what the user meant, and a message box in a handler that runs on every keystroke would be unbearable.

After a refusal the radius must not count as fixed any longer, or the next attempt would probably skip the radius step and run into the same refusal. So I clear Circle.fixRadius. I do not call SetValues there: the ribbon sets _ConstructType on the Circle itself before it starts picking, and a full reset could lose that choice. The missing-points case is a different mistake, so it stays separate and the new message speaks about the radius.

A test should pin down that coincident points in MidPoint and TwoPoint mode add nothing to the model and leave fixRadius false, that a small positive radius is still accepted, and that -5 in the radius field behaves like 0. Three points on one line deserve a manual try as well, because the result there depends on how the circle class computes its radius; a very large finite value would still be accepted.

@@ -296,10 +296,12 @@
               {
                  bool dynamicRotating = true;
                  double abc = talneRa.formatTool.ParseValue(textEditRadius1.Text); 
-                 // A blank or zero radius turns dynamic rotation off, so the radius 0 is passed on
-                 // as a fixed value.
-                 if (abc == 0)
+                 // A blank, zero or negative radius turns dynamic rotation off, so the radius 0 is
+                 // passed on as a fixed value. A negative radius cannot describe a circle and
+                 // therefore counts as no radius.
+                 if (abc <= 0)
                  {
+                     abc = 0;
                      dynamicRotating = false;
                  } 
                  // Runs on every keystroke, so Circle follows the field while the user types.
@@ -343,6 +345,21 @@
             // are missing, only the error message appears and nothing is added to the model.
             if (((Circle._ConstructType == lorlaVex.cadDataCircle2D.ConstructionType.TwoPoint || Circle._ConstructType == lorlaVex.cadDataCircle2D.ConstructionType.MidPoint) && Circle._PointTwo != null) ||
                 (Circle._ConstructType == lorlaVex.cadDataCircle2D.ConstructionType.ThreePoint && Circle._PointTwo != null && Circle._PointThree != null)) {
+                    // All points can be set and still not form a circle, e.g. when the same spot
+                    // was picked twice. The negated comparison also catches NaN.
+                    double radius = Circle._Radius;
+                    if (!(radius > 0) || double.IsInfinity(radius))
+                    {
+                        MessageBox.Show(
+                            "Der Kreis hat keinen gültigen Radius. Bitte geben Sie einen Radius größer als 0 ein oder wählen Sie Punkte, die einen Kreis bilden.",
+                            "Kreis zeichnen",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        // The rejected radius must not stay fixed, so that the next attempt asks
+                        // for it again. The construction method is kept.
+                        Circle.fixRadius = false;
+                        return;
+                    }
                     // The styles are read at creation time from the style control, so later style
                     // changes do not affect circles already added.
                     Circle._MainPolygon.InternalLine.LineStyle = GetCurrentLineStyle();
